The CAM Modeler restores its dialogs from whatever layout was stored last, without checking it. If a stored position is off every screen, the form opens where nobody can see or grab it. This happens after a monitor is unplugged, the resolution changes, or a minimized window's position is saved. Stored sizes that are too small, and decimal counts that are negative or very large, are also accepted as they are. Loaded options should always give forms that open on a visible screen at a usable size, with decimal counts in a sensible range.

Today the options class is a plain bag of values. FromXML deserializes the string, trims the eight default column widths that XmlSerializer leaves in front of the saved ones, and returns the object. Nothing checks that the values make sense. Left, Top, Width and Height go straight into the main dialog, and Left2 and Top2 into the info dialog. The setters of the four decimal counts store any int they receive, whether it comes from XML or from the property grid.

The cause of the problem is that these values describe the machine and session they were saved on, not the one they are loaded on. SaveDialog writes back the dialog's Left and Top as they are at that moment. A form that was minimized while saving probably reports the usual far-off minimized coordinates. A position saved on a second monitor points into empty space once that monitor is gone. In both cases the next start places the form outside every screen, and the user has no way to drag it back. The decimal counts have a similar weakness. A hand-edited or damaged value such as -1 or 40 is kept. Wherever the tool probably rounds with Math.Round, that call only accepts 0 to 15 digits and would throw.

I want one correction step that runs on every object FromXML returns, plus clamping of the decimal counts where they are set. The two parts differ in nature. A decimal count is valid or invalid on its own, so clamping it in the setter is enough. Because XmlSerializer uses those same setters, this covers loading from XML, and it also covers typing into the property grid. Geometry is different. Whether a position is acceptable depends on the form's size and on the screens present when it is loaded, so it cannot be judged value by value in a setter. It must be judged once the whole object is loaded. It also must not fight the dialog code, which sets Left, Top, Width and Height one after another while saving.

Another option is to do the checks in the dialog code that reads these options. But that code lives elsewhere, both dialogs would need the same logic, and every other consumer of FromXML would still get unchecked values. Keeping the checks in the options class means whoever loads the options gets usable ones. It also keeps the defaults (350, 200, 700 by 550) in one place. The correction step reads them from a fresh instance rather than repeating the numbers.

For the main form, Width and Height are first raised to a minimum of 200 by 150. Then they are capped at the size of SystemInformation.VirtualScreen, which spans all monitors, so a stored size from a larger desktop cannot exceed the whole desktop. The cap itself is never allowed below the minimum. If the virtual screen reports an empty size, the cap is skipped entirely.

Visibility is tested against the working area of each Screen in Screen.AllScreens. The form's rectangle is intersected with each working area. It counts as visible if the intersection is at least 50 pixels in width and height on some screen. This keeps a usable part of the form reachable without demanding that the whole form fit, so a form that merely overlaps a screen edge keeps its place. For the info form only Left2 and Top2 are stored, not its size. I test a 50 by 50 square at its stored corner, which means that corner area must lie fully on one screen.

When the stored place fails the test, the default location of that form is tried with the same size. If even that is off every screen, which can happen on a very small single screen, the form goes to the top-left corner of the primary screen's working area. If no screen is reported at all, the stored location is kept unchanged, since there is nothing meaningful to test against. Screen.PrimaryScreen is used with a fallback to the first entry of AllScreens, in case it is not set.

The correction runs just before FromXML returns, so it covers both branches. The deserialized branch is the important one. But the empty-string branch also returns defaults that deserve the same check on an unusual screen. There it does nothing on any ordinary display, because 350, 200 with 700 by 550 overlaps any normal working area by far more than 50 pixels. A null check on Op is kept in front of the call. The method that creates the reference defaults only calls the constructor, so there is no recursion through FromXML.

Here are two worked examples. Take stored XML with Left and Top of -32000, Width 700 and Height 550, on a single screen whose working area is 0, 0, 1920, 1040. Today FromXML returns Left -32000 and Top -32000, and the dialog opens invisibly. With the change, the rectangle at -32000 meets no working area. The default location 350, 200 with size 700 by 550 intersects it fully, so Left becomes 350 and Top 200 while Width and Height stay 700 and 550. Second, a stored LengthDecimalCount of -1 and AngleDecimalCount of 40. Today they load as -1 and 40. With the change, the setters turn them into 0 and 15, and the XML written later carries the clamped values.

Values that are already sensible pass through untouched. A form at 100, 100 sized 800 by 600 on the same screen keeps exactly those numbers. A decimal count of 2 stays 2. So ordinary saved settings round-trip as before, and so do the lines in the dialog code that copy these properties in and out.

I leave the column widths alone on purpose. ListView column widths of -1 and -2 are probably meaningful, since they mean auto-size to content or to header. A zero width may be a column the user hid on purpose. Rewriting them would change behaviour that may be intended. Their trimming in FromXML stays exactly as it is, and its comment stays true. Form2Floating also stays get-only. Making it writable would add an element to the stored XML, and this work is about correcting loaded values, not about storing new ones.

The new fields are private constants, and the helpers are private or static private, so the class's public surface and the IToolOptions contract do not change. The serialized shape is also unchanged, because no public property is added. Two usings come in: System for Math and System.Drawing for Rectangle and Point. System.Windows.Forms was already imported and now supplies Screen and SystemInformation. The file's header comment and the comment on the default placement gain a sentence each, so they describe the correction.

A test should pin down several things. A minimized-style position of -32000 is moved to 350, 200. A position on the screen is kept exactly. A stored Width of 50 and Height of 40 become 200 and 150. A Width far beyond the virtual screen is capped to its width. The info form's corner is reset to its defaults when it lies off screen. The decimal setters map -1 to 0, 40 to 15 and 2 to 2, both through the property and through FromXML. Finally, an empty string still yields the unchanged defaults.

@@ -4,10 +4,14 @@
  * dialog, and Left2, Top2 and Form2Floating into the info dialog. SaveDialog writes the current
  * dialog geometry back, except Form2Floating, which has no setter. The remaining values have
  * defaults that apply whenever stored XML lacks them.
+ * FromXML corrects stored geometry that would leave a dialog too small or off every screen,
+ * and the decimal counts are always kept between 0 and 15.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,6 +25,23 @@
     /// </summary>
     public class ToolPrivateOptions : IToolOptions<ToolPrivateOptions>
     {
+        /// <summary>
+        /// Smallest main form size accepted from stored options; smaller values are raised to these.
+        /// </summary>
+        const int MinFormWidth = 200;
+        const int MinFormHeight = 150;
+
+        /// <summary>
+        /// Part of a form, in pixels each way, that must lie in the working area of some screen
+        /// for a stored position to be kept.
+        /// </summary>
+        const int MinVisiblePart = 50;
+
+        /// <summary>
+        /// Decimal counts are kept between 0 and this value, the range Math.Round accepts for digits.
+        /// </summary>
+        const int MaxDecimalCount = 15;
+
         #region IToolOptions<ToolPrivateOptions> Members
 
         [Category("CamMod")]
@@ -40,7 +61,8 @@
 
         /// <summary>
         /// The initializers give the first-run placement: the main form at left 350 and top 200,
-        /// sized 700 by 550. The info form defaults to the same left and top.
+        /// sized 700 by 550. The info form defaults to the same left and top. FromXML falls back
+        /// to these locations when stored ones lie off every screen.
         /// </summary>
         [Category("CamMod")]
         [DisplayName("Top")]
@@ -130,7 +152,7 @@
             }
             set
             {
-                _lengthDecimals = value;
+                _lengthDecimals = ClampDecimalCount(value);
             }
         }
 
@@ -145,7 +167,7 @@
             }
             set
             {
-                _angleDecimals = value;
+                _angleDecimals = ClampDecimalCount(value);
             }
         }
 
@@ -160,7 +182,7 @@
             }
             set
             {
-                _lenghtToleranceDecimals = value;
+                _lenghtToleranceDecimals = ClampDecimalCount(value);
             }
         }
 
@@ -175,7 +197,7 @@
             }
             set
             {
-                _angleToleranceDecimals = value;
+                _angleToleranceDecimals = ClampDecimalCount(value);
             }
         }
 
@@ -227,7 +249,87 @@
                 if (Op != null && Op.ListColumnWidth != null && Op.ListColumnWidth.Count > defaultCount)
                     Op.ListColumnWidth.RemoveRange(0, defaultCount);
             }
+            // Forms that would be too small or lie off every screen are moved and resized
+            // before the options reach the dialogs.
+            if (Op != null)
+                Op.NormalizeLayout();
             return Op;
+        }
+        #endregion
+
+        #region Validation of stored values
+
+        /// <summary>
+        /// Keeps a decimal count between 0 and MaxDecimalCount.
+        /// </summary>
+        static int ClampDecimalCount(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > MaxDecimalCount)
+                return MaxDecimalCount;
+            return value;
+        }
+
+        /// <summary>
+        /// Corrects loaded geometry that would give an unusable layout: a main form below its
+        /// minimum size or larger than the whole desktop, and forms that lie outside every screen.
+        /// </summary>
+        void NormalizeLayout()
+        {
+            ToolPrivateOptions defaults = new ToolPrivateOptions();
+
+            Width = Math.Max(Width, MinFormWidth);
+            Height = Math.Max(Height, MinFormHeight);
+            Rectangle virtualScreen = SystemInformation.VirtualScreen;
+            if (virtualScreen.Width > 0 && virtualScreen.Height > 0)
+            {
+                Width = Math.Min(Width, Math.Max(virtualScreen.Width, MinFormWidth));
+                Height = Math.Min(Height, Math.Max(virtualScreen.Height, MinFormHeight));
+            }
+
+            Point main = PlaceOnScreen(new Rectangle(Left, Top, Width, Height), new Point(defaults.Left, defaults.Top));
+            Left = main.X;
+            Top = main.Y;
+
+            // Only the location of the info form is stored, so its top left corner area is checked.
+            Point info = PlaceOnScreen(new Rectangle(Left2, Top2, MinVisiblePart, MinVisiblePart), new Point(defaults.Left2, defaults.Top2));
+            Left2 = info.X;
+            Top2 = info.Y;
+        }
+
+        /// <summary>
+        /// Returns the stored location of a form if enough of it lies on a screen, otherwise the
+        /// default location, or the top left of the primary working area if even that is off screen.
+        /// Without any screen the stored location is kept.
+        /// </summary>
+        static Point PlaceOnScreen(Rectangle bounds, Point defaultLocation)
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screens == null || screens.Length == 0)
+                return bounds.Location;
+            if (IsOnAnyScreen(bounds, screens))
+                return bounds.Location;
+            Rectangle atDefault = new Rectangle(defaultLocation, bounds.Size);
+            if (IsOnAnyScreen(atDefault, screens))
+                return defaultLocation;
+            Screen primary = Screen.PrimaryScreen ?? screens[0];
+            return primary.WorkingArea.Location;
+        }
+
+        /// <summary>
+        /// True if at least MinVisiblePart pixels each way of the rectangle lie in the working
+        /// area of one of the screens.
+        /// </summary>
+        static bool IsOnAnyScreen(Rectangle bounds, Screen[] screens)
+        {
+            foreach (Screen screen in screens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinVisiblePart && visible.Height >= MinVisiblePart)
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
